YouTube suggestions: allow phrases with more than one " - "

A suggested phrase only becomes a suggestion when it has exactly two parts around " - ". Something like "queen - bohemian rhapsody - live" is thrown away without a trace, though the artist and the track are both plainly there, so live versions and remixes written that way never reach the list.

Let the caller choose to keep such phrases, with the first part as the artist and everything after it as the track name. This must be off by default, and two-part phrases must give the same result either way.

GetSuggestion splits the phrase on " - " with RemoveEmptyEntries and returns null unless the result has exactly two parts. The loop in DoWork adds a suggestion only when the result is not null, so a phrase with a second separator vanishes without any sign to the caller. The doc comment says as much: "a - b - c" gives three parts and is dropped. That is a deliberate strictness, but it is also the only behaviour on offer.

The cost falls on a recognisable group of phrases. People write a version or remix after a second dash, and the request template itself places " - " right after the query, so dashes are central to what this class asks for. In such a phrase the first part is still the best guess for the artist, and the rest still describes the track. Nothing about the third part makes the first two less useful.

I want this to be a choice and not a new default. DefaultSearchContext in the player UI and the logic tests both construct the suggestor with no arguments, and they should keep getting the list they get now. A settable boolean property that starts out false does that: the parameterless construction still compiles, and the strict rule still holds until someone asks for the other one. The UI does not gain the extra suggestions until it sets the property, which is a decision for that side.

One alternative is to use the Album field, which GetSuggestion always fills with String.Empty. Reading three parts as artist, album and track is tempting, but a third part can just as well be "live" or "remix", and then the song title would land in Album and the version in Track. The text gives no way to tell these apart. Keeping everything after the artist in the track name loses nothing and claims nothing that the phrase does not say.

The shortest implementation would be to pass a count of 2 to Split, so the second piece is whatever follows the first separator. It goes wrong on a trailing separator. "a - b - " splits today into "a" and "b", because the empty tail is removed, and it is accepted as a normal two-part phrase. With a count of 2 the second piece would be "b - ", which trims to "b -", so turning the option on would damage a phrase that already works. Splitting fully and joining the later parts again avoids this: the same two parts come out, and a join over a single item adds no separator.

The next question is where FilterTrackName belongs. Today it runs once, on the trimmed and title-cased second part, and the existing comment warns that it can leave the track empty. If I joined first and filtered afterwards, a last part made up only of words that the filter removes would probably leave a dangling dash at the end of the track. So I trim, title-case and filter each later part by itself, skip the ones that come out empty, and join what is left. For a two-part phrase that is the same sequence of calls on the same string as now. If every part ends up empty, the join gives an empty string and the existing check on artist and track still returns null.

Take "a - b - c". Under the present lines parts.Length is 3, the comparison with 2 fails and the result is null. With the option off the new condition gives the same null. With it on, the artist is "A", the later parts become "B" and "C", and the track is "B - C", provided the filter leaves those letters alone. In the same way "queen - bohemian rhapsody - live" goes from nothing to artist "Queen" and track "Bohemian Rhapsody - Live", again if the filter does not treat "live" as noise; what it strips still has to be checked.

For "queen - bohemian rhapsody" there are two parts, so the condition lets it through whatever the option says, and the track is "Bohemian Rhapsody" as before. A phrase with no separator gives one part and is still rejected in both modes, because there is no track to show. A blank part in the middle, with only spaces between two separators, trims to an empty string and is probably still empty after filtering, so it should not leave a doubled dash in the name.

DoWork runs as a task and already copies Query and Suggestions into locals at the start. The option belongs with them: if it were read inside GetSuggestion, a change in the middle of a run could treat the first half of a response one way and the second half another. I therefore read it once and pass it along as an argument. The comment there speaks of both values being read once, so it has to be reworded, and so does the summary on GetSuggestion.

There is one side effect to accept. With the option on, "queen - bohemian rhapsody" and a longer phrase whose last part is filtered away can end up as the same artist and track, and both are added. I leave that alone, because removing repeats is a separate decision and the default list is untouched by this.

Tests should pin down that the option is false on a new instance, that "a - b - c" yields nothing with it off and "A" with "B - C" with it on, that a two-part phrase gives equal results in both modes, and that a trailing separator adds no dash to the track. GetSuggestion is private and its text comes from a downloaded response, so exact cases probably need a canned response or some other way in. A live check could at least confirm that a run with the option set completes.

@@ -3,9 +3,11 @@
  * phrase shaped "artist - track" into a Suggestion and adds it to the shared Suggestions
  * collection. DoWork runs on the base task's worker thread. It clears the collection on the GUI
  * thread, downloads and parses the JSON, and checks for cancellation before each entry. Each
- * Suggestion that GetSuggestion returns is added on the GUI thread, in response order.
+ * Suggestion that GetSuggestion returns is added on the GUI thread, in response order. Phrases with
+ * more than one separator are dropped unless KeepMultiPartPhrases is set.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Threading;
 using VALMEBEX.Miscellaneous.Tools;
@@ -24,16 +26,29 @@
         /// </summary>
         private const string QueryUriTemplate = @"http://suggestqueries.google.com/complete/search?ds=yt&client=youtube&hjson=t&cp=1&q={0} - &alt=json";
 
+        /// <summary>
+        /// Stands between the artist and the track in a phrase.
+        /// </summary>
+        private const string PartSeparator = " - ";
+
+        /// <summary>
+        /// When true, a phrase with more than one " - " is kept: its first part is the artist and
+        /// all later parts together are the track. When false, which is the default, such a phrase
+        /// is dropped. A change takes effect on the next run.
+        /// </summary>
+        public bool KeepMultiPartPhrases { get; set; }
+
         protected override void DoWork(CancellationToken cancellationToken)
         {
             // The clear is a blocking GUI-thread call made before the argument checks, so the old
             // list is emptied even when the checks below then throw.
             GuiThreadDispatcher.Instance.InvokeGuiThreadAction(Suggestions.Clear);
 
-            // Both values are read once, so the lambdas below add to the same collection instance
-            // for the whole run.
+            // These values are read once, so the lambdas below add to the same collection instance
+            // and every phrase is treated by the same rule for the whole run.
             var query = Query;
             var suggestionsCollection = Suggestions;
+            var keepMultiPartPhrases = KeepMultiPartPhrases;
             if (String.IsNullOrEmpty(query))
             {
                 throw new InvalidOperationException(@"Query should be non-empty string");
@@ -61,7 +76,7 @@
                 var suggestionJsonArray = suggestionsItems.GetJSONArray(i);
                 var suggestionText = suggestionJsonArray.GetStringDefault(0);
 
-                var suggestion = GetSuggestion(suggestionText);
+                var suggestion = GetSuggestion(suggestionText, keepMultiPartPhrases);
                 if (suggestion != null)
                 {
                     GuiThreadDispatcher.Instance.InvokeGuiThreadAction(
@@ -71,26 +86,23 @@
         }
 
         /// <summary>
-        /// Returns null unless the text splits on " - " into exactly two parts; "queen - bohemian
-        /// rhapsody" yields Artist "Queen" and Track "Bohemian Rhapsody", while "a - b - c" gives
-        /// three parts and is dropped.
+        /// Returns null when the text does not split on " - " into an artist and a track; "queen -
+        /// bohemian rhapsody" yields Artist "Queen" and Track "Bohemian Rhapsody". "a - b - c"
+        /// gives three parts: it is dropped unless keepMultiPartPhrases is true, and then yields
+        /// Artist "A" and Track "B - C".
         /// </summary>
-        private Suggestion GetSuggestion(string suggestionText)
+        private Suggestion GetSuggestion(string suggestionText, bool keepMultiPartPhrases)
         {
-            var parts = suggestionText.Split(new[] { " - " }, StringSplitOptions.RemoveEmptyEntries);
-            if (parts.Length != 2)
+            var parts = suggestionText.Split(new[] { PartSeparator }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length < 2 || (parts.Length > 2 && !keepMultiPartPhrases))
             {
                 return null;
             }
 
             var artist = parts[0].Trim();
             artist = CultureInfo.CurrentCulture.TextInfo.ToTitleCase(artist);
-            var track = parts[1].Trim();
-
-            track = CultureInfo.CurrentCulture.TextInfo.ToTitleCase(track);
-            // Filtering runs after title-casing and can leave the track empty, which the check
-            // below rejects.
-            track = FilterTrackName(track);
+            // Filtering can leave the track empty, which the check below rejects.
+            var track = GetTrackName(parts);
 
             if (String.IsNullOrEmpty(artist) || String.IsNullOrEmpty(track))
             {
@@ -99,5 +111,26 @@
 
             return new Suggestion { Artist = artist, Album = String.Empty, Track = track };
         }
+
+        /// <summary>
+        /// Builds the track name from every part after the first, which is the artist.
+        /// </summary>
+        private string GetTrackName(string[] parts)
+        {
+            var trackParts = new List<string>();
+            for (var i = 1; i < parts.Length; ++i)
+            {
+                var trackPart = CultureInfo.CurrentCulture.TextInfo.ToTitleCase(parts[i].Trim());
+                // Each part is filtered by itself, after title-casing, so that a part which the
+                // filter empties leaves no dangling separator in the name.
+                trackPart = FilterTrackName(trackPart);
+                if (!String.IsNullOrEmpty(trackPart))
+                {
+                    trackParts.Add(trackPart);
+                }
+            }
+
+            return String.Join(PartSeparator, trackParts);
+        }
     }
 }
